When the cache decides whether a new concept matches a stored pattern, the comparison of names is strictly positional. Two requests that list the same names (same value, language, weight and mode) in a different order count as different concepts. Name order in upload data usually just reflects how the source was read, so these should be recognised as the same concept. Callers should be able to ask for an order-insensitive comparison of names. Duplicate names must still be counted exactly, and the current strict behaviour must stay the default for existing calls.

`IsEqualTo` first compares the scalar parts of a new concept: Lib, Id, Level, Code and Mode. It then hands off to `NamesAreEqual`. That method walks both `Names` lists index by index and fails as soon as the entries at one position differ in Value, Language, Weight or Mode, or as soon as exactly one of them is null. So a concept with names [("Dog", ru), ("Hund", de)] is not equal to one with [("Hund", de), ("Dog", ru)], even though every other part matches.

The cache probably uses `Pattern.IsEqualTo(createBelonData)` to decide whether a pattern can be reused. Under the current rule, a reordered name list defeats that match. Order is rarely meaningful for a concept's names, but I cannot assume it never is. Some callers may rely on the first name being the primary one. So I keep positional comparison as the default and add an optional `ignoreNameOrder` parameter with a default of false. The existing one-argument call still compiles and behaves exactly as before.

I considered sorting copies of both lists and then reusing the positional loop. That would need an ordering over NameData, whose Language, Weight and Mode types I would have to assume are comparable. It would also need to handle null entries inside the sort. I chose multiset matching instead. For each of this concept's names, I look for a not-yet-used entry in the other list that compares equal, and mark it as used. A `bool[] matched` sized to `other.Names.Count` tracks the used entries. The field comparison is plain equality of four fields, so it is an equivalence relation. That means a greedy first-fit match is enough; no backtracking is needed. The cost is quadratic, which is fine for the handful of names a concept carries.

The per-entry rule now exists in two places, so I pull it into a static `NameEquals`. It returns true when both entries are null, false when only one is, and otherwise compares Value, Language, Weight and Mode with the same operators as before. The positional loop then becomes a single call per index. Its behaviour is unchanged: the old branch returned false when exactly one entry was null and continued when both were, which is what `name == otherName` expresses.

The new unordered path keeps the same null and count guards as the positional one. If both lists are null the names are equal; if only one is null they are not. Lists of different length fail before any matching starts. Null entries also take part in matching: a null in one list pairs with an unused null in the other.

Duplicates are the case where a careless set comparison goes wrong. Take [A, A] against [A, B] with the flag set. The first A claims index 0. The second A finds index 0 already matched and B unequal, so the result is false, as it should be. The other direction works the same way: [A, B] against [A, A] fails on B. With the flag set, the Dog/Hund example returns true. Without the flag, it still returns false at index 0.

The summary on `IsEqualTo` currently says "the same names in the same order". That becomes false once the flag exists, so I rewrite it to describe both modes. I also keep the note that fields and bindings are not compared, since that is still true.

Tests should cover the following. Reordered names are equal only when `ignoreNameOrder` is true. Duplicate names must be matched one-to-one. A single null entry matches a null in any position. Differing counts fail either way. Calls with one argument give the same results as today.

@@ -34,9 +34,11 @@
 
         /// <summary>
         /// True when <paramref name="other"/> describes the same new concept: same Lib, Id, Level,
-        /// Code and Mode and the same names in the same order. Fields and bindings are not compared.
+        /// Code and Mode and the same names. Names must be in the same order unless
+        /// <paramref name="ignoreNameOrder"/> is true, in which case every name must have exactly
+        /// one matching counterpart at any position. Fields and bindings are not compared.
         /// </summary>
-        public bool IsEqualTo(CreateBelonData other)
+        public bool IsEqualTo(CreateBelonData other, bool ignoreNameOrder = false)
         {
             if (other == null)
             {
@@ -47,7 +49,7 @@
             {
                 return false;
             }
-            return NamesAreEqual(other);
+            return ignoreNameOrder ? NamesAreEqualInAnyOrder(other) : NamesAreEqual(other);
         }
 
         private bool NamesAreEqual(CreateBelonData other)
@@ -62,18 +64,7 @@
             }
             for (int i = 0; i < Names.Count; i++)
             {
-                NameData name = Names[i];
-                NameData otherName = other.Names[i];
-                if (name == null || otherName == null)
-                {
-                    if (name != otherName)
-                    {
-                        return false;
-                    }
-                    continue;
-                }
-                if (name.Value != otherName.Value || name.Language != otherName.Language
-                    || name.Weight != otherName.Weight || name.Mode != otherName.Mode)
+                if (!NameEquals(Names[i], other.Names[i]))
                 {
                     return false;
                 }
@@ -81,6 +72,47 @@
             return true;
         }
 
+        private bool NamesAreEqualInAnyOrder(CreateBelonData other)
+        {
+            if (Names == null || other.Names == null)
+            {
+                return Names == null && other.Names == null;
+            }
+            if (Names.Count != other.Names.Count)
+            {
+                return false;
+            }
+            bool[] matched = new bool[other.Names.Count];
+            for (int i = 0; i < Names.Count; i++)
+            {
+                bool found = false;
+                for (int j = 0; j < other.Names.Count; j++)
+                {
+                    if (!matched[j] && NameEquals(Names[i], other.Names[j]))
+                    {
+                        matched[j] = true;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool NameEquals(NameData name, NameData otherName)
+        {
+            if (name == null || otherName == null)
+            {
+                return name == otherName;
+            }
+            return name.Value == otherName.Value && name.Language == otherName.Language
+                && name.Weight == otherName.Weight && name.Mode == otherName.Mode;
+        }
+
         #endregion
     }
 }
